The tests for the console loop and for stacking are thin. The only loop test redirects Console.In and Console.Out and never puts them back, so the redirection leaks into every test that runs after it. Nothing checks what the loop does with empty input, or that it prints the hint for every bad line and then carries on. Block heights are only checked for the third block. I want the console restored after each test, the loop's start, end and repeated hints covered, and the level spacing pinned down at more than one point.

Today the class drives the game in two ways. Play builds a scene through Program.Scene, switches play on and runs one frame so the first block exists. The loop test feeds text to Program.Main through Console.SetIn and reads what it prints through Console.SetOut. The loop test is the only place that touches the console, and it never restores either stream. xUnit builds a new Tests instance for each test, but Console.In and Console.Out are process-wide. After that test runs, every later test in the process reads from a drained StringReader and writes into a StringWriter nobody looks at. No other test prints today, so nothing fails yet. Still, one more loop test makes the order of tests matter, and anything written to the console afterwards is lost.

I want to fix that before adding more loop tests. The class will implement IDisposable. Two readonly fields will capture Console.In and Console.Out when the instance is built, and Dispose will set them back. Field initializers run once per instance, and xUnit calls Dispose after each test, so each test starts and ends with the streams it found. A try/finally inside each loop test would also work, but it would have to be repeated in every test that calls Main. The class-level hook covers the new loop tests and the old one alike, with no change to the old test's body. The header comment describes the shared state the tests live with, so it gets one more sentence saying the console is put back after every test.

The existing loop test shows two facts about Main that I can build on. Its pattern is anchored with ^score, so Main prints nothing, no banner and no prompt, before the output of the first frame. Its input is exactly three lines and Main returns, so the loop ends when input runs out. From these, empty input should give empty output. Main reads no line, so it runs no frame and prints no hint, and it returns at once. That is a cheap test, and it pins both facts directly rather than leaving them buried in a regular expression. I will assert the captured text is empty.

The hint is covered once, as the last line of the old test, and nothing after it is checked. I want two more things pinned down: each bad line prints the hint, and a bad line does not stop the loop. The new test feeds "x", "y" and then "4". It counts lines that begin with Expected using a multiline regex anchored at line start, and expects exactly 2. That needs System.Text.RegularExpressions, so the using list gets one line. The test then checks that a "score 0, blocks:" line appears after the last hint, by comparing the index of "score" with the last index of "Expected". If Main stopped at the first bad line, or printed the hint only once, one of these checks would fail.

Under the current loop, "x\ny\n4\n" should probably print two hint lines and then the score line for the 4-second frame. The old test shows a frame of 4 seconds in Main's scene yields a "score 0, blocks: ..." line, since Main's scene starts with score 0 just as the old pattern shows. So the count is 2 and the score index is greater than the last hint index. With empty input the output is "", and the old anchored pattern already implies that nothing is printed before a first line.

On the spawning side, SpawnsOneBlockPerIntervalEachLevelHigher checks the count only after the first and third blocks. It checks height only on Blocks()[2], at 1.2. The frame of 2.61 seconds after 0.99 brings the total to 3.6, which is the interval the other tests use with Frame(3.6f) to get a second block. So after that frame there should be exactly two blocks, and the second should sit one level up. The destroy test says a freed level is refilled at 0.6, and the third block sits at 1.2, so a level is 0.6 high. I will assert two blocks and a y of 0.6 for Blocks()[1] right there. If scorePlus(20) happened to change the interval, the count check would catch a frame that spawns two blocks at once.

I am not asserting a height for Blocks()[0]. Nothing in the file fixes where the first level sits. Spacing proves enough: the second block at 0.6 and the third at 1.2 in the same test already show "each level higher" at two points.

A separate stacking test also seems worth having, with Play(0, 0) and no taps or destroys. Two frames of 3.6 seconds should give three blocks, as the tap and destroy tests rely on. I then assert that Blocks()[1] is at 0.6, that Blocks()[2] is at 1.2, and that the gap between them is 0.6. The existing destroy test only shows the level being reused after a block is moved aside. This one shows the plain stack. If the destroy test ever fails, comparing the two tells whether spacing or level reuse broke. The difference is compared to three decimal places, like the other height checks in the file, even though 1.2 minus 0.6 in float is exactly 0.6.

One thing I am inferring: older blocks probably keep their y while later blocks spawn, because CubeMoving appears to move only sideways. The tests set position.x by hand and read x to check the snap. If the blocks fell, the new stacking test would say so clearly, which is also useful.

The first-index trick in Play still does its job. The new loop tests call Main, which builds another scene on the shared static list and adds blocks. Those blocks only raise the count Play records at the start of later tests, so Blocks() still slices off everything older. The new loop tests do not call Blocks().

Nothing existing is loosened. The old loop test keeps its pattern unchanged. The spawn test gains checks between its frames without changing the frames themselves. The destroy and tap tests are untouched. The class name stays Tests, and implementing IDisposable changes nothing for xUnit's discovery.

Edge cases to watch are few. StringReader("") returns null on the first ReadLine, which is exactly the end-of-input case Main already handles. The multiline ^Expected count would overcount only if a hint spanned lines that each begin with Expected, which the old pattern gives no sign of. IndexOf("score") returning -1 would make the ordering assertion fail too, so a missing score line cannot slip through as a pass.

@@ -3,15 +3,20 @@
  * and the console loop. The stub's list of created objects is static and never cleared, so blocks
  * from earlier tests remain. Play records how many exist before it builds its scene, so Blocks
  * returns only the current test's blocks. GameManager.instance is replaced by each new scene.
+ * The loop tests redirect Console.In and Console.Out; Dispose puts both back after every test.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
-public class Tests
+public class Tests : IDisposable
 {
     private int first;
+    // xUnit builds a new instance per test, so these hold the streams each test started with.
+    private readonly TextReader stdin = Console.In;
+    private readonly TextWriter stdout = Console.Out;
 
     private void Play(float left, float right)
     {
@@ -23,6 +28,12 @@
     }
 
     private CubeMoving[] Blocks() => Component.FindObjectsOfType<CubeMoving>()[first..];
+
+    public void Dispose()
+    {
+        Console.SetIn(stdin);
+        Console.SetOut(stdout);
+    }
 
     [Fact]
     public void StartRunsFramesTapsAndHints()
@@ -39,6 +50,32 @@
     }
 
     [Fact]
+    public void EmptyInputEndsTheLoopWithoutOutput()
+    {
+        StringWriter output = new StringWriter();
+        Console.SetIn(new StringReader(""));
+        Console.SetOut(output);
+        Program.Main();
+        // Nothing is printed before a line is read, and the end of input stops the loop at once.
+        Assert.Empty(output.ToString());
+    }
+
+    [Fact]
+    public void EveryBadLinePrintsTheHintAndTheLoopGoesOn()
+    {
+        StringWriter output = new StringWriter();
+        // Two bad lines come before a frame of 4 seconds; each must print the hint, and the
+        // frame after them must still run.
+        Console.SetIn(new StringReader("x\ny\n4\n"));
+        Console.SetOut(output);
+        Program.Main();
+        string text = output.ToString();
+        Assert.Equal(2, Regex.Matches(text, "^Expected", RegexOptions.Multiline).Count);
+        Assert.Contains("score 0, blocks:", text);
+        Assert.True(text.IndexOf("score") > text.LastIndexOf("Expected"));
+    }
+
+    [Fact]
     public void SpawnsOneBlockPerIntervalEachLevelHigher()
     {
         Play(-1, 1);
@@ -50,6 +87,9 @@
         Assert.Single(Blocks());
         GameManager.instance.scorePlus(20);
         Program.Frame(2.61f);
+        // The second block appears after 3.6 seconds in all, one level of 0.6 up.
+        Assert.Equal(2, Blocks().Length);
+        Assert.Equal(0.6f, Blocks()[1].transform.position.y, 3);
         Program.Frame(2.01f);
         Assert.Equal(3, Blocks().Length);
         Assert.Equal(1, Mathf.Abs(Blocks()[2].transform.position.x));
@@ -116,4 +156,17 @@
         Program.Frame(3.6f);
         Assert.Equal(0.6f, Blocks()[2].transform.position.y, 3);
     }
+
+    [Fact]
+    public void BlocksStackOneLevelApart()
+    {
+        Play(0, 0);
+        Program.Frame(3.6f);
+        Program.Frame(3.6f);
+        Assert.Equal(3, Blocks().Length);
+        // With no block moved aside, each block sits 0.6 above the one before it.
+        Assert.Equal(0.6f, Blocks()[1].transform.position.y, 3);
+        Assert.Equal(1.2f, Blocks()[2].transform.position.y, 3);
+        Assert.Equal(0.6f, Blocks()[2].transform.position.y - Blocks()[1].transform.position.y, 3);
+    }
 }
